Certificate parsing and PKCS#1 padding only work for 2048-bit RSA. ExtractCertificate recognises a modulus only when its INTEGER is exactly 257 bytes, and a signature only when its BIT STRING is exactly 257 bytes. The fallback path for bare key sequences only accepts 256 or 257-byte integers. MakePKCS1v15 always builds a 256-byte block. A 1024-, 3072- or 4096-bit certificate therefore comes back with no modulus or signature, and in the 1024-bit case PublicKey holds the wrong value along the way. Signing material cannot be produced for those keys either. Parsing and padding should handle the common RSA sizes, and existing 2048-bit callers should see the same results.

Right now the parser ties every RSA decision to one number. In ExtractCertificate, an INTEGER seen after the RSA key identifier is treated as the modulus only if its payload is 257 bytes long. That is a 256-byte modulus plus DER's leading zero. Any other INTEGER goes into PublicKey. A BIT STRING after a SHA-1 or SHA-256 RSA identifier is treated as the signature only if its payload is 257 bytes: the unused-bits byte plus 256 bytes. The no-identifier fallback that walks a bare sequence of INTEGERs checks for exactly 256 or 257. MakePKCS1v15 allocates a fixed 256-byte array. All of this is 2048-bit RSA and nothing else.

This matters because other key sizes fail quietly rather than loudly. Take a certificate with a 1024-bit key. After the key identifier, the BIT STRING descent enters the key sequence. The modulus INTEGER has a 129-byte payload, so it is not 257 and falls into the else branch. It lands in PublicKey with PublicOffset pointing at it. Then the exponent INTEGER, payload 01 00 01, overwrites PublicKey. The caller gets Module null, ModuleOffset 0, and a PublicKey that happens to be right only because the exponent came second. Then the trailing signature BIT STRING has a 129-byte payload, so SignatureBlock stays null as well. For a 4096-bit certificate the modulus INTEGER is 513 bytes and the signature BIT STRING is 513 bytes, and the same thing happens.

I want one notion of "RSA-sized block" that all of these checks share. A helper IsRsaBlockLength accepts a length from 128 to 512 bytes in steps of 8. That covers 1024, 1536, 2048, 3072 and 4096-bit keys and still rejects short values such as exponents or small serial-like integers. A second helper, RsaBlockStart, looks at an INTEGER payload. It returns 0 when the payload is itself RSA-sized. It returns 1 when a single zero byte sits in front of an RSA-sized block. Otherwise it returns -1. Each call site can then ask the precise question it asked before, only for any size.

I considered simply widening the literal checks, for example to 129, 257, 385 and 513. That scatters a list of magic numbers over three places and forgets 1536. I also considered deriving the size from the signature algorithm identifier, but the identifiers in use here do not carry a key size at all; the names with RSA2048 in them are just names. Keying on the length of the data is what the present code already does, so the helpers keep that approach and make it general.

In the certificate walk, I keep the rule that a modulus must carry its leading zero. The new condition is RsaBlockStart(tag.Payload) == 1, not ">= 0". A real modulus always has its top bit set, so DER always prefixes it with 0x00. Today a 256-byte INTEGER without that zero goes to PublicKey, and accepting bare 256-byte values as moduli would quietly change that. Under the new condition a 257-byte payload behaves exactly as now. A 129-byte payload with a leading zero now gives a 128-byte Module, and ModuleOffset is ptr plus the header length plus one. The body of that branch already derives the module length from tag.Payload.Length - 1, so only the condition and its comment need to change.

For the signature I use IsRsaBlockLength(tag.Payload.Length - 1) and leave the first byte unchecked, as the current 257-only test does. A 257-byte payload is therefore still accepted whatever its first byte holds, and existing 2048-bit results do not move. A 4096-bit certificate now yields a 512-byte SignatureBlock with SignatureType set. An empty payload gives -1, which is rejected, so no new exception path appears. Could a false match occur? Between the first signature identifier inside the to-be-signed part and the issuer name identifiers there is only a NULL. The later universal BIT STRING after the key identifier is governed by the key identifier, not the signature one. So relaxing the length should not catch anything new in a normal certificate.

The fallback path needs more care than a blanket substitution. A bare RSA private key sequence holds the modulus, the public exponent, the private exponent, and then the two primes and the CRT values. For a 2048-bit key those are 128 or 129 bytes long. Today they are ignored because they are neither 256 nor 257. With a size range that includes 128, they would suddenly qualify and overwrite PrivateKey with the last CRT coefficient. To avoid that, the first RSA-sized INTEGER still becomes Module. After that, only an INTEGER whose stripped length equals the module's length replaces PrivateKey. For a 2048-bit key that means exactly the 256-byte values, as today, so the private exponent wins as before. For a 1024-bit key the modulus is 128 bytes and the primes are 64 or 65, below the range, so they are ignored anyway.

One small difference in that path: a 257-byte INTEGER is now stripped only if its first byte is zero. A minimal DER encoding of 257 bytes whose first byte is not zero would be a value of at least 2^2048. That cannot be a 2048-bit modulus or exponent, so nothing valid is lost. A 256-byte INTEGER now becomes a copy rather than the payload array itself. Callers only ever see a fresh array either way, since the tag is not kept.

On the signing side, MakePKCS1v15 gains a key length parameter, and so do MakePKCS1v15_SHA1 and MakePKCS1v15_SHA256. The existing two-argument and one-argument forms forward with 256. Existing callers, such as the HSM code that calls MakePKCS1v15_SHA256 with just the data, get byte-for-byte the same 256-byte block. The filler loop already measures itself against signature.Length, so sizing the array by keyLength is enough for the layout to follow. For SHA-256 with a keyLength of 128, the filler covers indexes 2 to 75, the zero sits at 76, the ident at 77 to 95 and the hash at 96 to 127. For 256 the documented layout of 2 to 203, 204, 205 to 223 and 224 to 255 is unchanged.

The new length needs a guard, otherwise a small or negative keyLength turns into an index or copy exception from deep inside. I set the guard at data plus ident plus 3 bytes: 00, 01 and the zero separator. That is exactly the largest input the present 256-byte code accepts without failing. Old inputs that worked still work. Old inputs that failed in Array.Copy still fail with an ArgumentException, now with a clearer message. I deliberately do not enforce the PKCS#1 minimum of eight filler bytes. That would reject some inputs the two-argument form accepts today.

The comments need to follow the code. The file header promises a fixed 256-byte block for a 2048-bit key. The modulus and signature comments speak of 257 bytes. The fallback comments speak of 256 and 257. The MakePKCS1v15 summary describes only the 256-byte layout. Each of these becomes false once sizes vary, so each is rewritten to describe the size range and to use the 2048-bit figures as an example. The public identifier constants keep their names, because other code may compare against them.

A test should pin down several cases. A 2048-bit certificate must parse to the same Module, ModuleOffset, PublicKey, SignatureBlock and SignatureOffset as before. A 1024-bit certificate must now give a 128-byte Module and the three-byte exponent in PublicKey. A 4096-bit certificate must give a 512-byte Module and a 512-byte SignatureBlock. A 2048-bit bare private key sequence must still give PrivateKey equal to the private exponent and not to a CRT value. For padding, the default SHA-256 call should match the fixed layout. The 128-byte call should end the hash on index 127 with the zero at 76. A keyLength smaller than the digest plus ident plus three should throw ArgumentException.

I do not add a key-size field to x509Certificate. Module.Length already tells a caller how long the key is and what to pass as keyLength, and an extra field would be one more thing to keep in step with the parse.

@@ -3,8 +3,10 @@
  * ExtractTag decodes one tag-length-value element, and ExtractKeyBlock and ExtractCertificate
  * build on it. ExtractCertificate walks the whole encoding in one pass and uses the most recently
  * seen object identifier as context to decide what each INTEGER, BIT STRING, UTF8String or UTCTime
- * holds. CreatePEM, MakePEM and ExtractPEM convert between raw bytes and PEM text. The
- * MakePKCS1v15 helpers hash data and lay out a 256-byte padded block sized for a 2048-bit key.
+ * holds. Moduli and signatures are recognised for RSA keys from 1024 to 4096 bits. CreatePEM,
+ * MakePEM and ExtractPEM convert between raw bytes and PEM text. The MakePKCS1v15 helpers hash
+ * data and lay out a padded block as long as the key, 256 bytes for a 2048-bit key unless
+ * another length is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -263,6 +265,28 @@
 			return ident;
 		}
 
+		// RSA moduli and signatures are accepted from 1024 to 4096 bits in steps of 64 bits, which
+		// covers 1024, 1536, 2048, 3072 and 4096-bit keys.
+		private const int RSA_MIN_BYTES = 128;
+		private const int RSA_MAX_BYTES = 512;
+
+		/// <summary>
+		/// True when length bytes is the size of an RSA modulus or signature we can handle.
+		/// </summary>
+		private static bool IsRsaBlockLength(int length) {
+			return length >= RSA_MIN_BYTES && length <= RSA_MAX_BYTES && length % 8 == 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the INTEGER payload is itself RSA-sized, 1 when a single zero byte sits in
+		/// front of an RSA-sized block (as DER adds for a modulus), and -1 otherwise.
+		/// </summary>
+		private static int RsaBlockStart(byte[] payload) {
+			if (IsRsaBlockLength(payload.Length)) return 0;
+			if (payload.Length > 0 && payload[0] == 0 && IsRsaBlockLength(payload.Length - 1)) return 1;
+			return -1;
+		}
+
 		public static x509Certificate ExtractCertificate(byte[] data) {
 			x509Certificate certificate = new x509Certificate();
 			string object_identifier = "";
@@ -289,10 +313,11 @@
 					object_identifier.Equals(IDENT_RSA2048_KEY)
 					) {
 
-					// A 257-byte INTEGER is a 256-byte modulus carrying DER's leading zero byte.
-					// The zero is dropped and the offset moved one past it; any other length, such
-					// as a short exponent, is kept whole as PublicKey.
-					if (tag.Payload.Length == 257) { // this is a module
+					// A modulus INTEGER carries DER's leading zero byte in front of an RSA-sized
+					// block, such as 257 bytes for a 2048-bit key or 129 for a 1024-bit one. The
+					// zero is dropped and the offset moved one past it; any other length, such as
+					// a short exponent, is kept whole as PublicKey.
+					if (RsaBlockStart(tag.Payload) == 1) { // this is a module
 						certificate.ModuleOffset = ptr + tag.HeaderLength + 1; // offset to module data block in the certificate DataBlock
 						certificate.Module = new byte[tag.Payload.Length - 1];
 						Array.Copy(tag.Payload, 1, certificate.Module, 0, certificate.Module.Length);
@@ -335,9 +360,10 @@
 					(object_identifier.Equals(IDENT_SHA1_RSA2048) || object_identifier.Equals(IDENT_SHA256_RSA2048) ) 
 					) {
 				    // signature was found
-					if (tag.Payload.Length == 257) {
-						// A 257-byte payload is the unused-bits byte followed by a 256-byte
-						// signature; that first byte is dropped and the offset moved past it.
+					if (IsRsaBlockLength(tag.Payload.Length - 1)) {
+						// The payload is the unused-bits byte followed by a signature as long as
+						// the key, such as 256 bytes for 2048 bits; that first byte is dropped and
+						// the offset moved past it.
 						certificate.SignatureType = object_identifier;
 						certificate.SignatureOffset = ptr + tag.HeaderLength + 1; // offset to signature data block in the tag DataBlock
 						certificate.SignatureBlock = new byte[tag.Payload.Length - 1];
@@ -412,23 +438,17 @@
                         if (tag.Payload.Length == 3) { // assume public key, because data is (0x00 01 00)
                             certificate.PublicKey = tag.Payload;
                         }
-                        if (tag.Payload.Length == 256) // assume private key, public key or module
-                        {
-                            // The first 256-byte INTEGER becomes Module, and every later one
-                            // overwrites PrivateKey, so the last one wins.
-                            if (certificate.Module == null) certificate.Module = tag.Payload; else certificate.PrivateKey = tag.Payload;
-                        }
-                        // A 257-byte INTEGER is handled the same way after its leading byte is
-                        // dropped, leaving 256 bytes.
-                        if (tag.Payload.Length == 257) { // assume private key, public key or module
-                            if (certificate.Module == null) {
-                                certificate.Module = new byte[tag.Payload.Length - 1];
-                                Array.Copy(tag.Payload, 1, certificate.Module, 0, certificate.Module.Length);
-                            }
-                            else {
-                                certificate.PrivateKey = new byte[tag.Payload.Length - 1];
-                                Array.Copy(tag.Payload, 1, certificate.PrivateKey, 0, certificate.PrivateKey.Length);
-                            }
+                        int start = RsaBlockStart(tag.Payload);
+                        if (start >= 0) { // assume private key, public key or module
+                            // An RSA-sized INTEGER is taken whole, or without its single leading
+                            // zero byte, e.g. 256 bytes from either 256 or 257 for a 2048-bit key.
+                            byte[] block = new byte[tag.Payload.Length - start];
+                            Array.Copy(tag.Payload, start, block, 0, block.Length);
+                            // The first one becomes Module. Later ones of the same length as the
+                            // module overwrite PrivateKey, so the last one wins; shorter primes and
+                            // CRT values of a larger key are passed over.
+                            if (certificate.Module == null) certificate.Module = block;
+                            else if (block.Length == certificate.Module.Length) certificate.PrivateKey = block;
                         }
                     }
                     ptr += tag.Length;
@@ -454,29 +474,38 @@
 			0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00,
 			0x04, 0x20
 		};
+		// Block length in bytes used when no key length is given, matching a 2048-bit key.
+		private const int DEFAULT_KEY_LENGTH = 256;
+
 		/// <summary>
 		/// Hashes the data with SHA-1, disposes the hasher, and pads the 20-byte result.
 		/// </summary>
-		public static byte[] MakePKCS1v15_SHA1(byte[] data) {
-			using (SHA1Managed sha = new SHA1Managed()) {		
+		public static byte[] MakePKCS1v15_SHA1(byte[] data) { return MakePKCS1v15_SHA1(data, DEFAULT_KEY_LENGTH); }
+		public static byte[] MakePKCS1v15_SHA1(byte[] data, int keyLength) {
+			using (SHA1Managed sha = new SHA1Managed()) {
 				var hash = sha.ComputeHash(data);
-				return MakePKCS1v15(hash, x509.IDENT_SHA1);
-			}
-		}
-		public static byte[] MakePKCS1v15_SHA256(byte[] data) {
+				return MakePKCS1v15(hash, x509.IDENT_SHA1, keyLength);
+			}
+		}
+		public static byte[] MakePKCS1v15_SHA256(byte[] data) { return MakePKCS1v15_SHA256(data, DEFAULT_KEY_LENGTH); }
+		public static byte[] MakePKCS1v15_SHA256(byte[] data, int keyLength) {
 			using (SHA256Managed sha = new SHA256Managed()) {
 				var hash = sha.ComputeHash(data);
-				return MakePKCS1v15(hash, x509.IDENT_SHA256);
-			}
-		}
-		/// <summary>
-		/// Builds a 256-byte block laid out as 00 01, then FF filler, then 00, the ident prefix,
-		/// and the hash at the very end. With SHA-256 (a 19-byte ident and a 32-byte hash), filler
-		/// fills indexes 2 to 203, the zero sits at 204, the ident at 205–223 and the hash at
-		/// 224–255.
-		/// </summary>
-		public static byte[] MakePKCS1v15(byte[] data, byte[] ident) {
-			byte[] signature = new byte[256];
+				return MakePKCS1v15(hash, x509.IDENT_SHA256, keyLength);
+			}
+		}
+		public static byte[] MakePKCS1v15(byte[] data, byte[] ident) { return MakePKCS1v15(data, ident, DEFAULT_KEY_LENGTH); }
+		/// <summary>
+		/// Builds a block of keyLength bytes (the RSA modulus length) laid out as 00 01, then FF
+		/// filler, then 00, the ident prefix, and the hash at the very end. With SHA-256 (a 19-byte
+		/// ident and a 32-byte hash) and 256 bytes, filler fills indexes 2 to 203, the zero sits at
+		/// 204, the ident at 205–223 and the hash at 224–255; with 128 bytes, filler fills 2 to 75,
+		/// the zero sits at 76, the ident at 77–95 and the hash at 96–127.
+		/// </summary>
+		public static byte[] MakePKCS1v15(byte[] data, byte[] ident, int keyLength) {
+			if (keyLength < data.Length + ident.Length + 3)
+				throw new ArgumentException("Key length too small for the digest");
+			byte[] signature = new byte[keyLength];
 			int ptr = 0;
 			signature[ptr++] = 0x00;
 			signature[ptr++] = 0x01;
